The preferences session reports registry and file state inaccurately in three situations.

First, when the registry and the preferences file disagree at startup, the "archivo no coincide" notice stays in Incidencia after a later successful save, even though that save has already written the registry value into the file.

Second, when a registry write fails, the state read back is adopted even if that read reported a problem.

Third, a disagreement is reported against a file that could not be read at all.

The message and the displayed startup value should reflect only what the session actually knows.

The constructor reads the file and the registry once. When the registry is readable but its startup value differs from the file, it keeps the registry value in Actual and builds the notice "El registro determina el inicio real; el archivo no coincide. No se modifica ninguno al leer." It stores that text in incidenciaRegistro and joins it into Incidencia. The field's doc comment says incidenciaRegistro is kept across successful saves so that it reappears after a save replaces other messages. That is the right rule for registry failures, but the mismatch notice is stored in the same field and follows the same rule.

The problem shows up in Guardar. On success it writes the new set, adopts it as Actual and sets Incidencia to incidenciaRegistro. The set it writes is built from Actual, so its InicioAutomatico is the registry value. After that save, the file and the registry agree. Incidencia still says the file does not match, and it says so after every later successful save, until a successful Iniciar clears the field.

Here is an example. The file holds InicioAutomatico false and the registry reads true with no message. Today Actual.InicioAutomatico is true and Incidencia is the mismatch text. The user then toggles notifications, so Notificar(true) runs and the save succeeds. The file now holds true, yet Incidencia is still the mismatch text. The window shows a complaint about a disagreement that no longer exists. After the fix, the constructor result is the same text, and Incidencia after that save is null. The window treats that as no message, because it checks with string.IsNullOrEmpty and falls back with ?? "".

The cause is that two different kinds of notice share one field. A failed registry read, or a write that could not be confirmed, is not repaired by saving the file, so carrying it across saves is correct. A disagreement between file and registry is exactly what a file save repairs. So I keep incidenciaRegistro for registry failures only, and the constructor reports the disagreement once, directly in Incidencia.

I considered a more general design: track the startup value the file currently holds and derive the mismatch notice on every save. In every path after construction, though, a successful save or a successful Iniciar leaves the file equal to Actual. The other paths that change Actual without writing the file are both in Iniciar, the failed file write after a registry change and the failed-write recovery, and each sets its own failure notice, which would take precedence anyway. Extra state would never produce a different message, so I keep the simpler split.

The second weakness is in Iniciar's recovery branch. When inicio.Establecer throws one of the types EsFallo accepts, the code calls inicio.Consultar(out mensajeConsulta) and adopts the returned bool as Actual.InicioAutomatico without looking at mensajeConsulta. The constructor treats a non-null message from the same call as "the registry could not be read" and ignores the returned bool. The recovery path should do the same.

Consider an example for this case. Actual.InicioAutomatico is true and the user asks to turn startup off. Establecer throws an IOException, and Consultar returns false together with a message. Today Actual becomes false and the checkbox shows startup off, even though nothing confirmed that. After the fix, Actual stays true, exactly as it does when Consultar throws. The comment above that try already says Actual stays as it was if the query fails, so I extend that sentence to cover a query that reports a message.

The third point is the comparison itself. The constructor compares the registry value with preferencias.InicioAutomatico even when Leer returned a message. In that case ArchivoLegible is false, and what preferencias holds is probably a default rather than anything the user saved. Saying that "el archivo no coincide" compares the registry with a value nobody wrote.

I add ArchivoLegible to the mismatch condition. It is assigned from mensajeArchivo before the registry is consulted, so it is already set at that point. The visible difference is limited to a damaged or incompatible file with a readable registry that differs from whatever Leer returned. Today Incidencia joins the file message and the mismatch text. After the fix it holds only the file message. Guardar and Iniciar refuse to write in that state anyway, so nothing downstream depends on the mismatch text.

For the join, I pass mensajeRegistro ?? mensajeDiscrepancia as the second element rather than adding a third. The mismatch can only exist when mensajeRegistro is null, so at most one of the two is ever set. The join keeps the same two-slot shape, the same single spaces and the same Trim.

The case with no messages still trims to an empty string, as the existing comment says. When both messages are present the result is the same "A B" as before. When only the registry failed, incidenciaRegistro still receives mensajeRegistro, so "No se pudo consultar el inicio de Renvedor de esta cuenta." still reappears after successful saves. That is right, because the registry is still unread.

In Guardar the line Incidencia = incidenciaRegistro stays. With the field now holding only failures, it yields exactly what should survive a save. I add a short comment there so that a later reader does not move the mismatch back into the field.

I also rewrite the field's doc comment so that it no longer claims to hold every registry notice. The constructor's comment about reporting the mismatch gains a sentence saying it is reported once and why. No message text changes, and Iniciar's success and failure messages are untouched. The startup behavior — registry first, file second, Actual updated before the file write — also stays as it is.

Edge cases are worth checking. When the registry is unreadable at construction and a save later succeeds, Incidencia still returns the read-failure notice. After a successful Iniciar, incidenciaRegistro is set to null as before, and a subsequent save leaves Incidencia null. When Iniciar's registry write fails and Consultar throws, Actual is unchanged, as it is today. When the recovery query succeeds without a message, Actual takes the read-back value, as it does today.

Tests should use fakes for ArchivoPreferenciasWpf and InicioUsuarioWpf, if those types can be substituted; that probably still has to be checked. The tests should pin these down:
- A startup mismatch produces the mismatch text in Incidencia, and it disappears after a successful Notificar or SeleccionarTema.
- A registry read failure survives such a save.
- An unreadable file with a differing registry yields only the file message.
- A failed Establecer followed by a Consultar that returns a message leaves Actual.InicioAutomatico at its previous value and sets the "No se pudo confirmar" notice.

@@ -16,8 +16,10 @@
         private readonly ArchivoPreferenciasWpf archivo;
         private readonly InicioUsuarioWpf inicio;
         /// <summary>
-        /// Registry notice kept across successful file saves, so it reappears in Incidencia after a
-        /// save replaces other messages.
+        /// Notice about a registry read or write that failed. It is kept across successful file
+        /// saves, so it reappears in Incidencia after a save replaces other messages, because saving
+        /// the file does not repair the registry. A disagreement between the file and the registry
+        /// is not kept here: the next successful save writes the value in Actual into the file.
         /// </summary>
         private string incidenciaRegistro;
 
@@ -48,17 +50,20 @@
             }
             // If the registry could not be read, the file's value stands in; if it was read and
             // disagrees with the file, the registry value is kept and the mismatch is only
-            // reported.
+            // reported. The mismatch is reported only here, since the next successful save
+            // resolves it. A file that could not be read has no value of its own to compare, so
+            // no mismatch is reported against it.
             if (mensajeRegistro != null) iniciar = preferencias.InicioAutomatico;
-            if (mensajeRegistro == null && iniciar != preferencias.InicioAutomatico)
+            string mensajeDiscrepancia = null;
+            if (mensajeRegistro == null && ArchivoLegible && iniciar != preferencias.InicioAutomatico)
             {
-                mensajeRegistro =
+                mensajeDiscrepancia =
                     "El registro determina el inicio real; el archivo no coincide. No se modifica ninguno al leer.";
             }
             incidenciaRegistro = mensajeRegistro;
             Actual = new PreferenciasWpf(iniciar, preferencias.Notificaciones, preferencias.Tema);
             // With no messages the joined text trims to an empty string, not null.
-            Incidencia = string.Join(" ", new[] { mensajeArchivo, mensajeRegistro }).Trim();
+            Incidencia = string.Join(" ", new[] { mensajeArchivo, mensajeRegistro ?? mensajeDiscrepancia }).Trim();
         }
 
         internal bool Notificar(bool valor)
@@ -87,6 +92,8 @@
             {
                 archivo.Guardar(nueva);
                 Actual = nueva;
+                // The file now holds the startup value in Actual, so only a registry failure is
+                // left to report.
                 Incidencia = incidenciaRegistro;
                 return true;
             }
@@ -130,12 +137,16 @@
             catch (Exception error) when (EsFallo(error))
             {
                 // When the registry write fails, the real state is read back so Actual reflects
-                // it; if that query also fails, Actual stays as it was.
+                // it; if that query also fails or reports a message, its value is not trusted and
+                // Actual stays as it was.
                 try
                 {
                     string mensajeConsulta;
                     bool real = inicio.Consultar(out mensajeConsulta);
-                    Actual = new PreferenciasWpf(real, Actual.Notificaciones, Actual.Tema);
+                    if (mensajeConsulta == null)
+                    {
+                        Actual = new PreferenciasWpf(real, Actual.Notificaciones, Actual.Tema);
+                    }
                 }
                 catch (Exception errorConsulta) when (EsFallo(errorConsulta))
                 {
